Refreshing a commissioning item from XML changes the item while the document is still being read. If a parameter key occurs twice, the refresh fails after the download date, device and action have already changed, while the old parameters remain. Listeners on the device are also notified before the item carries its new action and parameters.

If the date, action or parameters cannot be read, all of those and the device should stay as they were. A repeated key should still raise ArgumentException, with a message naming the key. Device notifications should arrive only once the item's values are in place.

InternalParse mixes two jobs at the moment. It reads a value from the XML, writes it to the model, reads the next one, and so on. LastDownload is stored first, then the attached device is updated and its listeners are told, then CommissioningAction is read and assigned in a single statement, and only at the end are the Parameters nodes walked and the dictionary put on the model.

That order matters because reading can fail. The clearest case is in the lines that fill the dictionary: the comment above dict.Add says outright that a key appearing twice across all Parameters nodes makes it throw ArgumentException. By then everything except Parameters has already been changed. The caller gets an exception, but also an item that matches neither the old document nor the new one.

Take an item whose LastDownload is 1 March and whose parameters hold "Mode" with the value "1". A document arrives with a LastDownload of 2 May, a Device node, and two Parameter elements that both have the Key "Mode". Under the present lines the date becomes 2 May, the device is updated and notified, the action is overwritten, and then the second "Mode" throws. The item now shows the May date beside the March parameters.

For a commissioning item that mixture is worse than a plain failure. The download date suggests that the parameters were refreshed when they were not, and nothing on the model reveals the mismatch. The action has a similar weakness: if GetCustomTypeValue rejects the text in CommissioningAction, which it probably does for an unknown value, the date and the device have already moved on.

The second problem shows up even when the document is perfectly good. NotifyProperties on the device runs before CommissioningAction and Parameters are assigned. A listener that reacts to the device and looks at the item from there reads the previous action and the previous dictionary. The existing comment promises that listeners see the device only once it is fully updated, and I want the same promise to cover the item around it.

So I split the method into a reading half and a writing half. The date, the action, the parameters and the device syndication item all go into locals first. The lookup of the device parser also belongs to the reading half, because GetParserByModel could fail for a model it does not know, and such a failure should not leave traces either. Nothing on the model is assigned until all of that has succeeded.

With the same example, the new lines reach the second "Mode" while collecting parameters and throw there. LastDownload is still 1 March, the device has not been touched, the action is what it was and the dictionary still maps "Mode" to "1". The caller sees the same exception type as before, so any handler for ArgumentException keeps working.

I considered catching the exception and restoring the earlier values instead. That would be fairly easy for the date, the action and the dictionary, but not for the device, which is deliberately updated in place so that references to it stay valid. Undoing an in-place update would need a copy of a device whose shape only its own parser knows. Reading first needs no undo at all for these failures.

Replacing the device with a freshly created one would make the swap simpler, but it would break exactly those references, so the in-place update stays. Within the writing half the device goes first, because it is the one step that still interprets XML. If the device parser rejects its content, the date, the action and the parameters are still untouched. The device itself may then be partly updated, and that is for its own parser to solve, not something I can promise here.

The notification moves to the very end, after Parameters is assigned, and still happens only when the document has a Device node. I make the condition test deviceSyndicationItem in both places, not the parser variable, so a missing parser does not turn into a silently skipped update. The parser is looked up once and kept for both calls, as now.

Gathering the parameters moves into a small method, ReadParameters, which visits every Parameters node and returns a single dictionary. The earlier check for an empty list goes away, because looping over no nodes already yields an empty dictionary. That keeps the rule that a document without parameters clears the old ones, since the result always replaces the dictionary on the model.

While I am making the duplicate key a clean rejection, I also want it to say what is wrong. The text that Dictionary.Add supplies depends on the runtime and does not always include the key. An explicit check before the add throws ArgumentException with "The commissioning parameter 'Mode' is defined more than once." in the example. I do not pick the first or the last value instead, since silently choosing a setting for a device is a decision the document should make.

A few things deserve care. The rule that a LastDownload equal to default(DateTime) leaves the model's value alone stays, as does the conversion to UTC; both simply move to the writing half. If a document has several faults, a different one may now surface first, because the action and the parameters are read before the device is updated. The parser is registered as an IEntityParser, and the signature of InternalParse does not change, so that registration is unaffected. Whether the base class writes shared values to the model before it calls InternalParse still has to be checked; this change covers only the values handled here.

A test should refresh an existing item with a document that repeats a key, and assert the ArgumentException, the key in its message, and an unchanged date, action and dictionary, with no update call on the device parser. A second test should use a valid document and a device parser stub whose NotifyProperties records the item's action and parameters, expecting the new ones. Two smaller cases are also worth pinning: a document without a Device node still refreshes the other values, and one without Parameters leaves an empty dictionary.

@@ -2,9 +2,11 @@
  * Converts a commissioning item between its XML form and an ICommissioningItemModel, with the
  * embedded device handled by the device's own parser. Create lifts the Device node into a separate
  * syndication item, has the registration pick a parser for it, builds the model around the
- * resulting device and lets the base Parse fill in the rest. InternalParse reads the last download
- * date, the commissioning action and the key/value parameters, and refreshes the already attached
- * device in place. Serialize runs the other way: it writes the shared data, swaps in the device
+ * resulting device and lets the base Parse fill in the rest. InternalParse first reads the last
+ * download date, the commissioning action and the key/value parameters, and only then refreshes the
+ * already attached device in place and stores the values on the model, so that a document which
+ * cannot be read does not leave a half refreshed item behind.
+ * Serialize runs the other way: it writes the shared data, swaps in the device
  * XML produced by the device parser, then writes the date, the action and one Parameter element
  * per dictionary entry.
  */
@@ -136,7 +138,8 @@
     }
 
     /// <summary>
-    /// Reads the data of the xml file into the commissioning item.
+    /// Reads the data of the xml file into the commissioning item. The item is not touched before
+    /// the date, the action and the parameters have been read completely.
     /// </summary>
     /// <param name="serviceObject">The commissioning item to fill.</param>
     protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject serviceObject)
@@ -146,6 +149,23 @@
       var defaultDate = default(DateTime);
 
       var lastDownloadDate = xmlInterpreter.GetCustomTypeValue<DateTime>("LastDownload");
+
+      var commissioningAction = xmlInterpreter.GetCustomTypeValue<CommissioningActionType>("CommissioningAction");
+      var commissioningParameters = this.ReadParameters(xmlInterpreter);
+
+      var deviceSyndicationItem = CreateSyndicationItemFromDeviceNode(xmlInterpreter);
+      var entityParser = deviceSyndicationItem != null
+        ? entityParserCollection.GetParserByModel(commissioningItemModel.Device)
+        : null;
+
+      // Everything above only reads; the model is changed from here on. The device goes first,
+      // because its parser still has to interpret the device XML and may reject it.
+      if (deviceSyndicationItem != null)
+      {
+        // The device already on the model is updated in place instead of being replaced, so
+        // existing references to it stay valid.
+        entityParser.UpdateWithoutNotifcation(commissioningItemModel.Device, deviceSyndicationItem);
+      }
 
       // A LastDownload equal to default(DateTime) leaves the model's value as it was; any other
       // value is stored as UTC.
@@ -154,36 +174,18 @@
         commissioningItemModel.LastDownload = lastDownloadDate.ToUniversalTime();
       }
 
-      var deviceSyndicationItem = CreateSyndicationItemFromDeviceNode(xmlInterpreter);
-
-      if (deviceSyndicationItem != null)
-      {
-        // The device already on the model is updated in place instead of being replaced, so
-        // existing references to it stay valid.
-        var entityParser = entityParserCollection.GetParserByModel(commissioningItemModel.Device);
-        entityParser.UpdateWithoutNotifcation(commissioningItemModel.Device, deviceSyndicationItem);
-        // Notification comes after the silent update, so listeners see the device only once it is
-        // fully updated.
-        entityParser.NotifyProperties(commissioningItemModel.Device);
-      }
-
-      commissioningItemModel.CommissioningAction = xmlInterpreter.GetCustomTypeValue<CommissioningActionType>("CommissioningAction");
-
-      // Every Parameters node is read, and all their pairs go into one dictionary.
-      List<XElement> parameterElementList = xmlInterpreter.GetNodes("Parameters").ToList();
-      Dictionary<string, string> commissioningParameters = new Dictionary<string, string>();
-
-      if (parameterElementList.Any())
-      {
-        foreach (var parameterElement in parameterElementList)
-        {
-          this.ParseParametersAndAddToDict(parameterElement, commissioningParameters);
-        }
-      }
+      commissioningItemModel.CommissioningAction = commissioningAction;
 
       // The dictionary always replaces the old one, so a document with no parameters leaves an
       // empty dictionary.
       commissioningItemModel.Parameters = commissioningParameters;
+
+      if (deviceSyndicationItem != null)
+      {
+        // Notification comes last, so listeners of the device see both the device and the
+        // commissioning item around it fully updated.
+        entityParser.NotifyProperties(commissioningItemModel.Device);
+      }
     }
 
     /// <summary>
@@ -198,6 +200,21 @@
     model.NotifyProperty(() => model.LastDownload);
     model.NotifyProperty(() => model.Parameters);
   }
+
+    /// <summary>
+    /// Reads every Parameters node and collects all their pairs in one new dictionary.
+    /// </summary>
+    private Dictionary<string, string> ReadParameters(IXmlInterpreter xmlInterpreter)
+    {
+      var commissioningParameters = new Dictionary<string, string>();
+
+      foreach (var parameterElement in xmlInterpreter.GetNodes("Parameters"))
+      {
+        this.ParseParametersAndAddToDict(parameterElement, commissioningParameters);
+      }
+
+      return commissioningParameters;
+    }
 
     private void ParseParametersAndAddToDict(XElement parameterElement, Dictionary<string, string> dict)
     {
@@ -231,8 +248,14 @@
 
           if (addParameterToList)
           {
-            // A key that appears twice across all Parameters nodes makes Dictionary.Add throw
-            // ArgumentException.
+            // A key that appears twice across all Parameters nodes makes the document ambiguous,
+            // so it is rejected with the name of the key.
+            if (dict.ContainsKey(parameterKey))
+            {
+              throw new ArgumentException(
+                string.Format("The commissioning parameter '{0}' is defined more than once.", parameterKey));
+            }
+
             dict.Add(parameterKey, parameterValue); 
           }
         }
